Most visibility checks in the rules tests are a bare Assert.True or Assert.False around shown(...). When one fails, xUnit only reports that false was not true, so nobody learns which panel actually came up. They also look at one panel at a time. Nothing catches an exit prompt that stacks the share panel on top of the rating question, or two guns shown together. The prompts, the weapon carousel and the life and fail panels should be checked as mutually exclusive sets. A failure should name every panel that was on screen.

The file leans on one primitive for everything it says about which panels are on screen: shown(name), which comes in through the static world import. Every check is either Assert.True(shown(x)) or Assert.False(shown(x)). Sometimes two are combined, as in the rate test's Assert.False(shown("share_us_panel") || shown("rate_us_panel")). When any of these fails, xUnit can only report a boolean mismatch. It cannot say which other panel was up instead, and that is exactly what someone debugging a prompt flow needs to know.

The second weakness is what the checks leave out. In the exit test, after menu.exit() with an earlier rating on record, the test confirms share_panel is shown and stops there. If want_to_rate also opened behind it, the test would still pass. The same holds after a yes answer: it checks rate_us_panel is shown but never that want_to_rate was closed. Those panels answer one question, "what does the player see now", so they should be checked as a group.

The weapon carousel has the same gap. After next from weapon 4, the test asserts gun_1 is shown. After prev, it asserts gun_4 is shown and gun_1 is hidden. Nothing says gun_2 and gun_3 stay hidden, though the carousel's whole point is that exactly one gun is on display.

I want one assertion that says "this one and none of these others", and whose failure lists what is actually visible. I also want the inverse, "none of these", for the places that assert absence.

I build both on a small collector. It takes a list of names and returns, in the given order, the ones for which shown is true. The positive helper puts the expected name first, ahead of the others. It then compares the collector's result with a one-element array holding just the expected name, using Assert.Equal. xUnit prints both sequences when arrays differ, so a failure reads as expected ["share_panel"] against actual ["share_panel", "want_to_rate"], or actual [] when nothing came up. The negative helper passes the collector's result to Assert.Empty, which also prints the offending elements. The collector needs a List, so the file gains a using for System.Collections.Generic. Everything else uses shown and Assert, which the file already calls.

I considered building the message by hand and passing it to Assert.True's message overload. That duplicates formatting that Assert.Equal already does for sequences, and each call site would carry a string. I also considered a plain "assert each hidden" loop. That gives no better failure text than today, because the loop would still stop on a boolean. Comparing the visible list against the single expected name gives both the exclusivity check and the diagnostic in one line.

Putting the expected name first in the collected list matters for the message. It keeps the actual sequence in a stable order that matches the call. Here is an example. Suppose the present exit test runs and both share_panel and want_to_rate are active. Assert.True(shown("share_panel")) passes and the overlap goes unnoticed. Under the new check, only_shown("share_panel", "want_to_rate", "rate_us_panel") collects ["share_panel", "want_to_rate"]. That differs from ["share_panel"], so the test fails and the message names want_to_rate. If instead nothing is shown, the present line fails with only "Assert.True() Failure", while the new one reports an empty actual list.

Then I apply it where panels form a natural set, and I do not widen any check beyond what the flow clearly implies. In the exit test, share_panel is checked against want_to_rate and rate_us_panel. The -1 scenario's question is checked against share_panel and rate_us_panel. The rating panel after a yes answer is checked against want_to_rate and share_panel. That last one adds the claim that answering closes the question, so its comment changes to say the yes answer replaces the question with the rating panel. Host.quit_asked and the pref checks stay as they are.

In the weapon test, both steps become only_shown over gun_1 through gun_4. The prev step previously checked gun_4 shown and gun_1 hidden, and both are still covered, so nothing is loosened. The comment gains a clause saying each step leaves exactly one gun on screen.

The weapon purchase in the coin test asserts not_enough_coins shown and weapon_model_4 hidden. That is exactly only_shown("not_enough_coins", "weapon_model_4"), so the checks are the same with a better failure message. I leave the store half of that test alone. The not_enough_coins panel from the weapon screen may well still be active when the store opens, and pairing it with nec_panel there would assert something the flow does not promise.

In the paid-life test, the coin panel that Give_The_Life opens is checked against level_fail_panel, because the level must not be failed at that moment. At the end, after the timer runs out, the pair of asserts on get_A_Life and level_fail_panel becomes one only_shown that also lists nec_panel. Back_Of_Nec_Panel_Pressed was called before the timer ran out, so the coin panel should stay shut, and a comment now says so. The GameManager.is_game_ended check stays.

The rate-and-share test gets the inverse helper. Its first combined Assert.False becomes none_shown over share_us_panel and rate_us_panel, which is the same condition with named output. The second check becomes only_shown over the same pair, stating that the share prompt comes alone. The final Assert.False(shown("share_us_panel")) becomes none_shown("share_us_panel"). I keep that one to the share panel because the test's own comment only promises that the share prompt stops.

The edge cases live in the helpers themselves. With no others, only_shown degenerates to "expected is shown" with a list-style message, and that is still correct. If a caller repeats a name that is on screen, the collector would list it twice and the check would fail. No call site does that. An empty others array is fine for the CopyTo, since the target is sized others.Length + 1 and the copy starts at index 1.

These helpers depend on shown handling the names they are given. gun_2 and gun_3 and the cross-listed panels are presumably present in the scenes, as their siblings are, but that still has to be confirmed by running the suite. If one is missing, shown probably throws rather than returning false, and that would show up immediately. The pins that matter are these: exit never stacks the share and rate prompts, the carousel never shows two guns, and the fail panel is not accompanied by the life offer or the coin panel. No other result, pref value or timing in the tests changes.

@@ -1,10 +1,41 @@
 // The rules, branches and error paths the scenes rest on, related cases grouped.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static world;
 
 public class rules_tests
 {
+	// Names from the list that are on screen right now, in the order given.
+	static string[] visible_of(params string[] names)
+	{
+		var visible = new List<string>();
+		foreach (var name in names)
+		{
+			if (shown(name))
+			{
+				visible.Add(name);
+			}
+		}
+		return visible.ToArray();
+	}
+
+	// Checks that expected is the only one of these names on screen. A failure prints every
+	// name that was visible, so a wrong or extra panel is named instead of reported as false.
+	static void only_shown(string expected, params string[] others)
+	{
+		var names = new string[others.Length + 1];
+		names[0] = expected;
+		others.CopyTo(names, 1);
+		Assert.Equal(new[] { expected }, visible_of(names));
+	}
+
+	// Checks that none of these names is on screen, naming any that are.
+	static void none_shown(params string[] names)
+	{
+		Assert.Empty(visible_of(names));
+	}
+
 	[Fact]
 	public void exit_offers_share_want_to_rate_once_or_quits()
 	{
@@ -12,17 +43,19 @@
 		// sharing, and closing it quits.
 		start("main_menu", ("rate_us_pressed", 1));
 		menu.exit();
-		Assert.True(shown("share_panel"));
+		only_shown("share_panel", "want_to_rate", "rate_us_panel");
 		menu.close_share_btn();
 		Assert.True(Host.quit_asked);
 
 		start("main_menu", ("yes_no_rate_us", -1));
 		menu.exit();
-		Assert.True(shown("want_to_rate"));
-		// A yes answer stores 1 and opens the rating panel.
+		// Without an earlier rating the question comes alone, with neither the share panel nor
+		// the rating panel behind it.
+		only_shown("want_to_rate", "share_panel", "rate_us_panel");
+		// A yes answer stores 1 and replaces the question with the rating panel.
 		menu.yes_or_no(1);
 		Assert.Equal(1, pref("yes_no_rate_us"));
-		Assert.True(shown("rate_us_panel"));
+		only_shown("rate_us_panel", "want_to_rate", "share_panel");
 		// Even with the answer reset to -1, a second exit quits instead of asking again.
 		PlayerPrefs.SetInt("yes_no_rate_us", -1);
 		menu.exit();
@@ -58,12 +91,11 @@
 		menu.Weapons_Btn_Pressed();
 		var w = get<New_Weapon_Selection>("Weapon_Selection");
 		// The cycle wraps: next from weapon 4 goes to weapon 1, and prev from weapon 1 goes back
-		// to 4.
+		// to 4. Each step leaves exactly one of the four guns on screen.
 		w.next_character_btn_click();
-		Assert.True(shown("gun_1"));
+		only_shown("gun_1", "gun_2", "gun_3", "gun_4");
 		w.prev_character_btn_click();
-		Assert.True(shown("gun_4"));
-		Assert.False(shown("gun_1"));
+		only_shown("gun_4", "gun_1", "gun_2", "gun_3");
 	}
 
 	[Fact]
@@ -76,8 +108,7 @@
 		// With only 50 coins, weapon 4 stays locked, no unlock key is written and the
 		// not-enough-coins panel appears.
 		w.buy_character(get<UnityEngine.UI.Text>("price_4"));
-		Assert.True(shown("not_enough_coins"));
-		Assert.False(shown("weapon_model_4"));
+		only_shown("not_enough_coins", "weapon_model_4");
 		Assert.False(PlayerPrefs.HasKey("Weapons_unlocked_4"));
 
 		menu.store_open();
@@ -114,7 +145,7 @@
 		// The life is offered one second after the two hits. Even with 4999 coins the paid life
 		// opens the coin panel and leaves the coins unchanged.
 		gui.Give_The_Life();
-		Assert.True(shown("nec_panel"));
+		only_shown("nec_panel", "level_fail_panel");
 		Assert.Equal(4999, pref("total_coins"));
 		Host.run(5f);
 		Assert.Equal(0.8f, image("life_Content").fillAmount, 2);
@@ -128,8 +159,8 @@
 		// end the level as failed.
 		Time.timeScale = 1;
 		Host.run(4.1f);
-		Assert.False(shown("get_A_Life"));
-		Assert.True(shown("level_fail_panel"));
+		// Only the fail panel remains: the life offer is gone and the closed coin panel stays shut.
+		only_shown("level_fail_panel", "get_A_Life", "nec_panel");
 		Assert.True(GameManager.is_game_ended);
 	}
 
@@ -240,14 +271,15 @@
 		// With an earlier rating on record, the first check shows no prompt and the second shows
 		// the share prompt.
 		gui.check_is_heyzap_avail();
-		Assert.False(shown("share_us_panel") || shown("rate_us_panel"));
+		none_shown("share_us_panel", "rate_us_panel");
 		gui.check_is_heyzap_avail();
-		Assert.True(shown("share_us_panel"));
+		// The share prompt comes without the rating prompt.
+		only_shown("share_us_panel", "rate_us_panel");
 		// Once the share prompt flag is set, two more checks show no share prompt.
 		PlayerPrefs.SetInt("share_us_propmt", 1);
 		gui.check_is_heyzap_avail();
 		gui.check_is_heyzap_avail();
-		Assert.False(shown("share_us_panel"));
+		none_shown("share_us_panel");
 		gui.yes_or_no(0);
 		Assert.Equal(0, pref("yes_no_rate_us"));
 		gui.yes_or_no(1);
